The home page has three overlays: the tips frame, the options panel and the Google request frame. Each button opens its overlay on its own, so the tips and the options can end up open together. The device back key does nothing on the home page, so the only way out of an overlay is its own close button. The shop can be opened while the tips frame is still up, and that frame is still there when the player comes back.

The wanted behaviour:
- At most one overlay is open at a time.
- The home page starts with all three closed.
- Leaving for the shop closes them.
- Each press of the back key closes the open overlay.

Today the home menu treats its overlays one by one, with no shared rule. "bouton play" sets "cadre conseils" to enabled the first time it is pressed. "bouton options" sets "options" to enabled. "ManetteAppelGoogle" enables "CadreDemandeGoogle" and closes the other two by hand, so only that one case keeps its overlay shown alone. None of the three paths knows about the others except that last one.

As a result, the tips frame and the options panel can both be enabled after pressing play and then options. Which one the player sees on top then depends on how the page is laid out, not on what they pressed last.

The second gap is the back key. Update only walks gui_root.m_released and reacts to released buttons, so nothing answers the hardware back key. In Unity the Android back key arrives as KeyCode.Escape. A player who opens the tips or the Google request frame and presses back gets no response. They have to find the close control or press play a second time, and pressing play again starts a game, which is not what "back" means.

The third gap is leaving for the shop. "bouton shop", "argent plus" and the fallback branch of "coeur plus" call UI.GoPage("shop page", this) and touch no overlay. If the tips frame or the options panel was open, it stays enabled. The home page comes back with it still showing.

I want one notion of "the overlays of the home page" that every path goes through. I will keep a static readonly array of the three item names, ordered from the one drawn on top to the one below: "CadreDemandeGoogle", then "options", then "cadre conseils". Four small private methods sit on top of it:
- ouvre_overlay enables the named item and disables every other one.
- ferme_overlays disables all three.
- overlay_ouvert returns the first enabled name, or null.
- ferme_overlay_ouvert closes that first open one and reports whether there was one.

Every open and close on this page then has exactly one meaning.

I considered a stack of opened overlays, so that back would return to the previous one. The existing "ManetteAppelGoogle" case already says the Google frame is meant to be shown alone, though, and exclusivity is simpler to reason about. With only one overlay open at a time, the order in the array matters only for a state left over from the scene, where more than one item might be enabled before the first call. That is also why Start will call ferme_overlays right after UI.GoPage("HOME"), so the invariant holds from the first frame. affichage_des_compteurs enables the start or end frames, but those are not overlays and stay out of the array.

The button cases then change as follows:
- "bouton options" calls ouvre_overlay("options").
- "ManetteAppelGoogle" calls ouvre_overlay("CadreDemandeGoogle"). This gives exactly the same final state as its three explicit assignments, so its comment can shrink to say it goes through the shared rule.
- "bouton play" keeps its condition as it stands, testing UI.Item("cadre conseils").enabled directly. On the first press it calls ouvre_overlay("cadre conseils") instead of enabling the frame alone. I keep the direct test rather than comparing against overlay_ouvert, so the two-press behaviour is read exactly as before.
- On the second press, both the skip branch and the tutorial branch call ferme_overlays before setting GameMode. Only the tips frame can be open at that point, so nothing else changes, but the home page is left clean for when the game returns to the menu.

The three shop exits each call ferme_overlays just before UI.GoPage. In "coeur plus" that happens only in the else branch, which is the one that leaves the page. The direct-purchase branch stays on home and leaves things as they are. That branch still plays the money sound and redraws the counters afterwards, unchanged.

For the back key, Update checks Input.GetKeyDown(KeyCode.Escape) before walking the released items and calls ferme_overlay_ouvert. When nothing is open, the press does nothing. I deliberately do not quit the application or change page there. The component may still be updating while another page such as the shop is shown, and I have no safe way from these lines to tell which page is current. Since leaving for the shop now closes every overlay, a back press on another page finds nothing enabled among the three names and is harmless.

"signin area" and "gconnect close" already just disable "CadreDemandeGoogle", which respects the invariant, so they stay. affichage_des_boutons_ggs only ever closes the Google frame when signed in, which also respects it, and its comment that the frame is never opened there stays true.

Some cases to walk through.

Tips open, then options pressed. Today "cadre conseils" and "options" are both enabled. With the change, ouvre_overlay leaves only "options" enabled.

Google frame open, then back pressed. Today nothing happens. With the change, overlay_ouvert finds "CadreDemandeGoogle" first and closes it. A second press finds nothing open and does nothing.

Tips open, then "argent plus" pressed. Today the shop opens with the tips frame still enabled underneath. Now the frame is closed before UI.GoPage. The shop's CurrentProductCode is still set to "coins super pack" afterwards, in the same order as before.

The file header describes what the page does, so it should mention the overlay rule and the back key. The play-case comment should say that the first press closes any other overlay, and that the game or tutorial starts with all of them closed. Those are the only comments the change makes incomplete.

Nothing outside uses these helpers; they are private. The public surface stays as it is: the class name, the component, and the fact that a non-skipped tutorial key sets EGameMode.tutorial. A tutorial test relies on that last mapping and it is untouched. The menu tests that destroy MenuHome objects are unaffected, because OnDestroy is unchanged and still removes every subscription made in Start.

A test should pin down the following:
- After Start, none of the three items is enabled.
- Opening options after tips leaves exactly one enabled.
- One Escape press closes the Google frame, and a second press changes nothing.
- Each of the shop exits leaves all three disabled before the shop page is shown.
- The play button's two-press flow still ends in game or tutorial mode according to the "tutorial" key.

@@ -6,6 +6,10 @@
  * display and on coin changes, and the sign-in buttons on display, on focus or pause changes and
  * on every Google callback. Update reads the released items of gui_root, which is only set once
  * build_links has run through a counter refresh.
+ * The tips frame, the options panel and the Google request frame are the overlays of the page:
+ * at most one of them is open at a time, opening one closes the others, the page starts with all
+ * of them closed, leaving for the shop closes them, and each press of the back key closes the one
+ * that is open.
  */
 using UnityEngine;
 using Prime31;
@@ -23,6 +27,12 @@
 	UIText gui_grade;
 	UIText gui_my_best_score;
 	int level_progress;
+
+	/// <summary>
+	/// The overlays of the home page, from the one drawn on top to the one drawn below. At most one
+	/// of them is open at a time, and the back key closes the first open one in this order.
+	/// </summary>
+	static readonly string[] overlays = { "CadreDemandeGoogle", "options", "cadre conseils" };
 
     /// <summary>
     /// Looks the sub-items up once by name under the root; later calls return at once because
@@ -110,11 +120,66 @@
 			= !Game.Instance.m_account.test_marker("fb_recommended");
 	}
 	
+	/// <summary>
+	/// Returns the name of the first open overlay in the order of the overlays table, or null when
+	/// none is open.
+	/// </summary>
+	string overlay_ouvert()
+	{
+		foreach(string nom in overlays)
+		{
+			if(UI.Item(nom).enabled)
+				return nom;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Opens the named overlay and closes every other one, so it is shown alone.
+	/// </summary>
+	void ouvre_overlay(string f_nom)
+	{
+		foreach(string nom in overlays)
+		{
+			UI.Item(nom).enabled 
+				= (nom == f_nom);
+		}
+	}
+
+	/// <summary>
+	/// Closes every overlay of the page.
+	/// </summary>
+	void ferme_overlays()
+	{
+		foreach(string nom in overlays)
+		{
+			UI.Item(nom).enabled 
+				= false;
+		}
+	}
+
+	/// <summary>
+	/// Closes the first open overlay and tells whether there was one to close.
+	/// </summary>
+	bool ferme_overlay_ouvert()
+	{
+		string nom = overlay_ouvert();
+		if(nom == null)
+			return false;
+		
+		UI.Item(nom).enabled 
+			= false;
+		return true;
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
 		Game.Instance.GameMode = EGameMode.menu;
 		UI.GoPage("HOME");
+		
+		// the page always starts with no overlay open
+		ferme_overlays();
 		
 	    // Every handler added here is removed in OnDestroy, so none of them runs after this
 	    // component is gone.
@@ -205,38 +270,48 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The back key (Escape) closes the open overlay, one per press; with none open it does
+		// nothing.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			ferme_overlay_ouvert();
+		}
+		
 		foreach(var me in gui_root.m_released)
 		{
 			switch(me.name)
 			{
 				default:
 					break;
-				// Play works in two presses: the first opens the tips frame, and the second closes
-				// it and starts a game if the "tutorial" key is "skip", or the tutorial otherwise.
+				// Play works in two presses: the first opens the tips frame alone, closing any other
+				// overlay, and the second closes every overlay and starts a game if the "tutorial"
+				// key is "skip", or the tutorial otherwise.
 				case "bouton play":
 					if(! UI.Item("cadre conseils").enabled)
 					{
-						UI.Item("cadre conseils").enabled = true;
+						ouvre_overlay("cadre conseils");
 					}
 					else if(Game.Instance.m_account.get_key("tutorial")=="skip")
 					{
-						UI.Item("cadre conseils").enabled = false;
+						ferme_overlays();
 						
 						Game.Instance.GameMode = EGameMode.game;
 					}
 					else
 					{	
-						UI.Item("cadre conseils").enabled = false;
+						ferme_overlays();
 						Game.Instance.GameMode = EGameMode.tutorial;
 					}
 					break;
 				case "bouton shop":
+					ferme_overlays();
 					UI.GoPage("shop page", this);
 					break;
 				case "bouton options":
-					UI.Item("options").enabled = true;
+					ouvre_overlay("options");
 					break;
 				case "argent plus":
+					ferme_overlays();
 					UI.GoPage("shop page", this);
 					UI.Page("shop page").GetComponent<MenuShop>().CurrentProductCode = "coins super pack";
 					break;
@@ -254,6 +329,7 @@
 					else
 					{
 						panel.CurrentProductCode = "revival";
+						ferme_overlays();
 						UI.GoPage("shop page", this);
 					}
 					UISounds.Instance.play (UISounds.Snd.money);
@@ -265,12 +341,9 @@
 				case "AchievementOn":
 					PlayGameServices.showAchievements();
 					break;
-				// Opens the Google request frame and closes the tips and options overlays, so it
-				// is shown alone.
+				// Opens the Google request frame alone, like every overlay of the page.
 				case "ManetteAppelGoogle":
-					UI.Item("CadreDemandeGoogle").enabled = true;
-					UI.Item("cadre conseils").enabled = false;
-					UI.Item("options").enabled = false;
+					ouvre_overlay("CadreDemandeGoogle");
 					break;
 				case "signin area":
 
